The message box only handles short, single-line messages well. A longer message is drawn as one line centred on the box, so it spills past both edges of the box art. A message with an explicit line break is centred as a block, which leaves its shorter lines hugging the left. The settings screen already opens this box, and confirmation prompts tend to grow. The box should keep text inside its borders. Long messages should wrap to the box width, explicit line breaks should be honoured, every line should be centred, and the whole block should stay vertically centred.

Today Draw measures the whole Message with `_font.MeasureString(text)` and centres that one rectangle inside the drawable box bounds. The horizontal offset is `bounds.Width / 2f - size.X / 2`. Nothing limits the width. If the text is wider than the box, the offset goes negative and the string starts outside the box's left edge. Take a 600-wide box and a message that measures 800 pixels: x = 300 - 400 = -100, so the text begins 100 pixels left of the box and ends 100 pixels past its right edge. The header comment even describes the box as showing "one line of text", so this limit is built in rather than accidental.

Line breaks have a related flaw. MeasureString reports the size of the whole multi-line block, and DrawString lays out each line from the same left x. "Save changes?\nThis cannot be undone" is therefore centred as a block, and its shorter first line sits flush left instead of centred. So the need is twofold: wrap to the box width, and centre each line on its own.

I want wrapping to happen at draw time against the same `bounds` that is already computed there, after `AdjustForDrawableScreen`. That keeps the wrap width in the same coordinate space the current centring maths uses. I could wrap once in OnOpen instead, but Message is a public settable property and Draw already recomputes the bounds every frame. Wrapping in Draw stays correct if a caller changes Message after opening. The cost is a handful of MeasureString calls per frame for a modal box, which does not justify cached state.

The wrap width is the box width minus a margin on each side. I'll make that margin 32 through a private constant, which matches the 32-pixel inset the buttons already use from the box edges, so the text and the buttons line up. The wrapper splits on '\n' first and trims a trailing '\r', so explicit breaks survive. It then fills each paragraph word by word on spaces. A line is committed when adding the next word would exceed the width. A single word wider than the box stays alone on its line rather than being broken mid-word. Splitting glyphs would need per-character measuring, and long unbroken words are unlikely in these prompts. This needs List<string>, so System.Collections.Generic becomes an import.

Drawing then loops over the lines. The block height is `lines.Count * _font.LineSpacing`, and its top is centred in the box. Each line is measured separately and centred with the same formula as before, then placed at `top + i * LineSpacing`. Back to the 800-pixel example in a 600-wide box: the limit is 536, so the text breaks into roughly two lines of up to 536 pixels each. Each line starts at x = 300 - width/2, never below 32, and the pair sits one LineSpacing above and below the middle.

For a short single-line message the result should match today's horizontally, since the line's width and centring formula are unchanged. Vertically, the old code used the measured height, and the new code uses LineSpacing. These are probably equal or within a pixel or two for most fonts, so no visible jump is expected. Draw still does not clear the render target, and the buttons are still drawn after the text, so they sit on top of long messages that reach the box's lower edge. The header comment needs updating to say the text is wrapped rather than "one line".

Edge cases worth noting: consecutive spaces yield empty words, which only produce doubled spaces inside a line, which is harmless. An empty message yields one empty line, which draws nothing. A trailing '\n' yields an extra empty line that shifts the block up by half a line, which seems a fair reading of the caller's intent. The Parameters layout, callbacks and button placement are untouched.

A test should pin down the wrapper against a font with known metrics. A message narrower than the limit returns one line. A message slightly wider splits at the last space that fits. An explicit '\n' always breaks. "\r\n" leaves no stray '\r'. An overlong single word comes back as its own line. Visually, a long confirmation text in the settings flow should stay inside the box art with each line centred.

@@ -1,12 +1,14 @@
 /*
- * Shows a centered message box with one line of text and two icon buttons, all set up through the
+ * Shows a centered message box with a message and two icon buttons, all set up through the
  * screen's Parameters array. The slots are: [0] message, [1] cancel icon, [2] ok icon, [3] cancel
  * callback, [4] ok callback, and [5] an optional argument passed to whichever callback fires.
  * OnOpen reads the first three slots if they are present and places the buttons. The callbacks are
- * fetched from Parameters only when a button is clicked. Draw does not clear the render target
+ * fetched from Parameters only when a button is clicked. The message is wrapped to the box width,
+ * honours explicit line breaks and centres every line. Draw does not clear the render target
  * before drawing the box.
  */
 using System;
+using System.Collections.Generic;
 using ElysiumSkies.Common;
 using ElysiumSkies.Common.Data;
 using ElysiumSkies.Common.Extensions;
@@ -24,6 +26,8 @@
         private IconButton _cancelButton;
         private IconNames _cancelIcon;
         private IconNames _okIcon;
+        // Horizontal space kept free between the message text and each side of the box.
+        private const int TextMargin = 32;
 
         public override string Name => ScreenNames.MessageScreen;
         private SpriteFont _font => Database.Fonts[FontNames.UserInterfaceFontSmall];
@@ -134,15 +138,23 @@
 
             SpriteBatch.Draw(_messageBoxTexture, bounds.AdjustForDrawableScreen(), Color.White);
 
-            var text = Message;
-            var size = _font.MeasureString(text);
             bounds = bounds.AdjustForDrawableScreen();
-            // The text offset is relative to the box. A 600-wide box with 200-wide text gives x =
-            // 300 - 100 = 200, so the text starts at bounds.X + 200.
-            x = (int)(bounds.Width / 2f - size.X / 2);
-            y = (int)(bounds.Height / 2f - size.Y / 2);
-
-            SpriteBatch.DrawString(_font, text, new Vector2(bounds.X + x, bounds.Y + y), Color.Black);
+            // The message is wrapped to the box width minus TextMargin on each side, and the block
+            // of lines is centred vertically in the box.
+            var lines = WrapText(Message, bounds.Width - TextMargin * 2);
+            var lineHeight = _font.LineSpacing;
+            var top = (int)(bounds.Height / 2f - lines.Count * lineHeight / 2f);
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                // Each line is centred on its own, relative to the box. A 600-wide box with a
+                // 200-wide line gives x = 300 - 100 = 200, so the line starts at bounds.X + 200.
+                var size = _font.MeasureString(lines[i]);
+                x = (int)(bounds.Width / 2f - size.X / 2);
+                y = top + i * lineHeight;
+
+                SpriteBatch.DrawString(_font, lines[i], new Vector2(bounds.X + x, bounds.Y + y), Color.Black);
+            }
             // The buttons are drawn after the text, so they appear on top of the box and the
             // message.
             DrawButtons(gameTime);
@@ -157,5 +169,36 @@
             _cancelButton.Draw(gameTime, SpriteBatch);
             _okButton.Draw(gameTime, SpriteBatch);
         }
+
+        private List<string> WrapText(string text, float maxWidth)
+        {
+            var lines = new List<string>();
+
+            // Explicit line breaks are kept; each paragraph is then filled word by word.
+            foreach (var paragraph in text.Split('\n'))
+            {
+                var current = string.Empty;
+
+                foreach (var word in paragraph.TrimEnd('\r').Split(' '))
+                {
+                    var candidate = current.Length == 0 ? word : current + " " + word;
+
+                    // A single word wider than maxWidth stays on its own line instead of being split.
+                    if (current.Length > 0 && _font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                lines.Add(current);
+            }
+
+            return lines;
+        }
     }
 }
